The example host prints every request the client manager hands it, one line each. On a busy connection the lines for the few commands someone is actually studying are buried among routine traffic. Extra arguments are not an escape either: any count other than three is refused with the usage line. The host should take an optional fourth argument, a comma list of commands to print, written as they appear in the first column. A command may be narrowed to a sub-command, and a leading minus excludes an entry. Hidden requests must still be answered exactly as today.

Today Main accepts exactly three arguments and rejects anything else with the usage line and exit code 2. Every request that reaches the RequestHandler lambda is written to the console in one line: the command first, then sub, seq, sid, protocol, param, param2 and the formatted payload. The handler then returns 0. Nothing sits between the request and Console.WriteLine, so the only way to narrow the output is to filter it outside the process. That loses the line-per-request rhythm whenever a payload is long, and it is awkward on a console.

The need comes from the host's own job. It is a diagnostic front end for StrgClientMan, and the most useful thing it can do is show the requests someone is interested in. The natural place to choose them is the command line, where the ports already go. A fourth positional argument fits the existing style better than named switches. The file has no option parser, and the usage line is a bare list of positionals.

The filter has to match what the user sees. I do not know the declared type of m_nCommand. The m_n prefix suggests it is probably numeric, though it could be an enum. Either way, the first column of the printed line is produced by the {0} placeholder, which uses the value's string form. So I compare entries against command.ToString(). A numeric command is matched by its digits and an enum command by its name, and the user types what they read on screen in both cases. The comparison is case-insensitive through StringComparer.OrdinalIgnoreCase, so an enum name typed in lower case still matches.

Commands often carry sub-commands. Showing only one sub-command of a chatty command is as useful as hiding a whole command. An entry may therefore be "CMD:SUB", matched against the command's string form, a colon, and req.m_nSubCommand's string form. A plain "CMD" entry covers every sub-command of that command.

Inclusion and exclusion both have a use. Listing the two commands one cares about is natural when chasing a specific exchange. When one routine command floods the log, hiding just that one is natural. A leading '-' marks an exclusion. Exclusions win over inclusions, so "5,-5:2" prints command 5 except sub-command 2. If the list holds only exclusions, the include set stays empty and everything else prints. I keep two HashSet<string> fields on the static class rather than locals in Main. They are written by ParseFilter and read from Main and from a small Shows helper, and Program is already a static class holding only static members. That needs System.Collections.Generic for HashSet, so the using list grows by one line.

A hidden request must still get the same answer. The handler keeps returning 0 for it and returns before Console.WriteLine. The client therefore sees no difference between a printed and an unprinted request, and the filter remains purely a display choice. I add a comment at that early return so nobody later makes the filter affect the reply.

Edge cases in parsing: entries are trimmed, so "5, 7" works. Empty entries from doubled commas are skipped. A lone "-" has nothing to exclude and is ignored by requiring more than one character. An empty fourth argument parses to two empty sets, which means print everything, the same as having no fourth argument. One consequence is that an entry starting with '-' is always an exclusion, so a negative command value cannot be included by name. Command values are probably non-negative codes, so I accept that and state it in the parser's summary.

The argument check changes from args.Length != 3 to args.Length < 3 || args.Length > 4. Two or five arguments still give the usage line and exit code 2. The usage text gains "[COMMANDS]" so the new argument is discoverable. The comment above the check currently says exactly three arguments are required, which becomes false, so I rewrite it. The header comment says the host prints each request handed to it, which is no longer always true, so it needs mending too.

Startup output for the three-argument case stays as it is: the "listening: control …, media …" line is unchanged. When a fourth argument is given, I print one more line stating what will be printed. That is "all" or the include list, followed by " except" and the exclusions when there are any. A user who misspells a command name then sees straight away what the host understood, instead of wondering why nothing appears.

Parsing the filter happens right after the argument check, before the units file is loaded. The filter cannot fail on bad input; an unknown name just never matches. Ordering it early still keeps all command-line handling in one place.

Two examples. With arguments "units.xml 9000 9001" nothing changes: the include set is empty and every request prints, with the same line and the same return of 0. With arguments "units.xml 9000 9001 -7" the present code prints the usage line and exits with 2 before loading anything. Under the new code the host starts and prints "listening: control 9000, media 9001" and then "printing: all except 7". A request whose command prints as 7 is answered with 0 but not shown, while a command 5 request prints as before. With "5:2" as the fourth argument, only requests with command 5 and sub-command 2 print.

A test should pin down the following. Three arguments behave exactly as now. Two and five arguments still return 2. An include-only list shows only the listed commands. A "CMD:SUB" entry narrows to that sub-command. An exclusion beats a matching inclusion. Case does not matter for names. A filtered request still makes the handler return 0.

@@ -1,7 +1,9 @@
 // The host's part and no more: loads units and media streams from an XML file into ObjectCenter
-// and MediaCenter, starts StrgClientMan, and prints each request handed to it.
+// and MediaCenter, starts StrgClientMan, and prints each request handed to it that the optional
+// command filter lets through.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -11,15 +13,22 @@
 
 static class Program
 {
+    // Commands named in the optional fourth argument; when empty, every command not excluded prints.
+    static readonly HashSet<string> s_included = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // Commands named with a leading '-' in the fourth argument; these never print.
+    static readonly HashSet<string> s_excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     static int Main(string[] args)
     {
-        // Exactly three arguments are required; any other count prints the usage line and exits
-        // with code 2 before anything is loaded.
-        if (args.Length != 3)
+        // Three arguments are required and a fourth, the command filter, is optional; any other
+        // count prints the usage line and exits with code 2 before anything is loaded.
+        if (args.Length < 3 || args.Length > 4)
         {
-            Console.Error.WriteLine("usage: ExampleHost.exe UNITS.xml CONTROL_PORT MEDIA_PORT");
+            Console.Error.WriteLine("usage: ExampleHost.exe UNITS.xml CONTROL_PORT MEDIA_PORT [COMMANDS]");
             return 2;
         }
+        if (args.Length == 4)
+            ParseFilter(args[3]);
 
         XElement units = XDocument.Load(args[0]).Root;
         // Every element that is not MEDIA is registered first, so the camera lookups in the next
@@ -44,6 +53,9 @@
 
         StrgClientMan.GetInstance().RequestHandler = req =>
         {
+            // A request the filter hides is still answered with 0; it is only not printed.
+            if (!Shows(req.m_nCommand, req.m_nSubCommand))
+                return 0;
             Console.WriteLine("{0} sub={1} seq={2} sid={3} protocol={4} param={5} param2={6} {7}",
                 req.m_nCommand, req.m_nSubCommand, req.m_nSeqID, req.m_lSessionID, req.m_ProtocolType,
                 req.m_nParam, req.m_nParam2, string.Join(" ", req.m_lstData.Select(Format)));
@@ -51,10 +63,48 @@
         };
         StrgClientMan.GetInstance().Start(int.Parse(args[1]), int.Parse(args[2]));
         Console.WriteLine("listening: control {0}, media {1}", args[1], args[2]);
+        if (args.Length == 4)
+            Console.WriteLine("printing: {0}{1}",
+                s_included.Count == 0 ? "all" : string.Join(",", s_included),
+                s_excluded.Count == 0 ? "" : " except " + string.Join(",", s_excluded));
         // Blocks the main thread forever, so the host runs until the process is stopped and the
         // return below is never reached.
         Thread.Sleep(Timeout.Infinite);
         return 0;
+    }
+
+    /// <summary>
+    /// Reads a comma list of commands, each written as the first field of a printed request and
+    /// optionally followed by ":" and a sub-command ("5" or "5:2"). An entry with a leading '-'
+    /// is excluded; empty entries and a lone '-' are ignored.
+    /// </summary>
+    static void ParseFilter(string list)
+    {
+        foreach (string entry in list.Split(','))
+        {
+            string name = entry.Trim();
+            if (name.StartsWith("-"))
+            {
+                if (name.Length > 1)
+                    s_excluded.Add(name.Substring(1).Trim());
+            }
+            else if (name.Length > 0)
+                s_included.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Whether a request with this command and sub-command prints: an exclusion of either the
+    /// command or the command with its sub-command wins, otherwise an empty include list or a
+    /// match of either form lets it through.
+    /// </summary>
+    static bool Shows(object command, object subCommand)
+    {
+        string name = command.ToString();
+        string full = name + ":" + subCommand;
+        if (s_excluded.Contains(name) || s_excluded.Contains(full))
+            return false;
+        return s_included.Count == 0 || s_included.Contains(name) || s_included.Contains(full);
     }
 
     static Unit MakeUnit(XElement element)
